A manual update never gives an item its procedure-specific CRM documents when the item carries fewer than five additional procedure codes, so users have to add those references by hand. Items with fewer codes should match documents that name the same codes and leave the rest blank.

The manual update builds the item's hash from ProcedureCode and however many entries AdditionalProcedureCodes holds. GetCpcHashCode then returns -1 as soon as the number of additional codes is anything but five. A domain item stores a list, so one or two codes is a natural state, and every such item ends up with the same -1 whatever its procedure is. The CRM document side probably always passes five separate fields, null where unused, so it gets a real hash, and the two sides do not meet except by a freak collision.

Take an item with procedure code 4000 and the single additional code C07. Today the length is 1, the method returns -1, and a document for 4000 with C07 and four unset fields hashes to something else. With the list filled up to five, the item contributes four nulls and C07, which sort into the same sequence as the document's fields, so the hashes are equal. An item with no additional codes becomes five nulls and matches a document that names only the procedure code.

I could pad in the manual update before the call, but the rule about the number of codes lives in GetCpcHashCode, and keeping it there means any caller with a short list gets the same answer. Loosening the comparison to ignore missing codes would be wrong: an item with only C07 must still not match a document that asks for C07 and a second code. Padding keeps the match exact, because a missing code only equals a blank one.

Exactly five codes behave as before, since zero nulls are appended, and six or more still give -1 because a document has no room for them. The nulls have to go in before the sort so that they land where the document's unset fields land. Documents that hold empty strings instead of null should match too, provided the per-code hash treats both alike, which is worth checking. Tests should pin zero, one, five and six codes on a manual update, the same codes in a different order, and a document with one extra code that must stay off the item. The constructor and the method's signature stay as they are, so the container registration is unaffected.

@@ -186,7 +186,8 @@
         private void PerformManualUpdate(ICdsDeclarationItem item, IList<ICrmCdsDocumentCertificateAuthorisationAdditionalReference> documents)
         {
             // The item's additional procedure codes come from a list of any length; GetCpcHashCode
-            // returns -1 unless there are exactly five.
+            // treats missing codes as blank, so an item with fewer than five can still match a
+            // document, and returns -1 when there are more than five.
             var itemCpcHashCode = this.GetCpcHashCode(
                 item.ProcedureCode,
                 item.AdditionalProcedureCodes.Select(x => x.Code).ToArray());
@@ -849,14 +850,22 @@
         /// </returns>
         private int GetCpcHashCode(string cpcCode, params string[] additionalProcedureCodes)
         {
-            // Any count other than five returns -1 without hashing.
-            if (additionalProcedureCodes.Length != 5)
+            const int SupportedCodeCount = 5;
+
+            // More codes than a CRM document can name returns -1 without hashing.
+            if (additionalProcedureCodes.Length > SupportedCodeCount)
             {
                 return -1;
             }
+
+            // A shorter list is filled up with null, which hashes like a blank code, so it equals
+            // five slots holding the same codes with the rest left unset.
             // Sorting makes the additional codes order-independent: A in slot 1 and B in slot 2
             // hash the same as B then A. The default comparer sorts null before any string.
-            var sortedAdditonalProcedureCodes = additionalProcedureCodes.OrderBy(x => x).ToList();
+            var sortedAdditonalProcedureCodes = additionalProcedureCodes
+                .Concat(Enumerable.Repeat<string>(null, SupportedCodeCount - additionalProcedureCodes.Length))
+                .OrderBy(x => x)
+                .ToList();
 
             // unchecked lets the multiply-and-add chain wrap on overflow instead of throwing under
             // a checked build setting.
